The circumferential bar parameters accept lengths that cannot exist. The spacing between bars and the arm length can each be set to a negative number, an infinity or NaN, and the value is stored silently and handed to whoever reads it later, far from the mistake. Such a value should be refused at the moment it is set, with an ArgumentOutOfRangeException that names the property, and the length held before should stay in place. Zero must remain valid for both, since it is what a cleared object holds, and ordinary positive lengths must behave as they do now.

Space and LengthBarArm are both plain pass-through properties over a double. Each setter assigns whatever arrives to m_space or m_armLength, and each getter returns it. The comment in Space even says that the spacing is stored without a range check. So the object that describes the bars can hold a description that no bar layout can satisfy, and it gives no sign that anything is wrong.

The need comes from what the two numbers mean. One is a distance between neighbouring bars, the other is the length of an arm on each side of a bar. Neither can be below zero, and neither can be infinite or undefined. Zero is different: Clear writes 0.0 to both fields, so zero is how this class says that a length has no value yet. The rule is therefore zero or any positive finite number, the same for both properties.

Take a Space that holds 0.2 and is then assigned -0.25. Today the setter stores -0.25 and the next read returns -0.25. A reader that divides a side of 2.0 by it gets -8 bars, which may end as an empty loop or as a failure somewhere that says nothing about spacing. With the check in place the assignment throws an ArgumentOutOfRangeException carrying the name Space and the actual value -0.25, and a later read of Space still returns 0.2.

NaN is the more awkward input. Suppose LengthBarArm receives double.NaN, for instance as the result of 0.0 / 0.0 in some earlier calculation. Today it is stored, and everything computed from it turns into NaN as well. A lone test for value below 0.0 would let it through, because every ordered comparison with NaN is false. That is why I test for NaN explicitly, together with both infinities, before I look at the sign. After that, LengthBarArm set to NaN throws and keeps its earlier value.

I choose to throw rather than to correct the value. Clamping a negative spacing to zero would turn a wrong input into one that looks as if nobody had set it, and taking the absolute value would invent a spacing that nobody asked for. Silently ignoring the assignment is no better, since the caller would go on believing that its value is in place. An exception at the setter points straight at the line that supplied the bad number, which is exactly what is lost today.

Another option is to leave the setters alone and report the problem later, say through a validity query that code calls before it builds bars. That only helps code that remembers to ask, and the wrong number would still sit in the object in the meantime. The setter is the only way for outside code to put a value in these private fields, so a check there covers every such assignment without asking anything of the readers.

The rule is identical for the two properties, so I put it in one private static helper that returns the value it has approved. Each setter then becomes a single assignment of the helper's result. This also settles the order of events: the helper throws before the assignment happens, so a refused value cannot leave the field half changed or replaced. The helper receives the property name as a plain string, which suits an older compiler and gives the exception a more useful name than the generic value parameter would.

Zero deserves care because it is tempting to refuse it for the spacing. The existing comment warns that a zero spacing must not be used as a divisor, and that warning stays true. But refusing zero would break code that copies Space from a cleared object into another one, and a cleared object is a legitimate state. I keep zero valid and reword the comment so that it no longer claims that the range is unchecked, while still telling readers to test for zero before dividing. Negative zero also passes, since it is not less than 0.0 and compares equal to zero.

Clear itself needs no change in behaviour. It writes 0.0 directly to the fields, which agrees with the rule, and it must never throw, because the constructor calls it. I only add a short comment there, so that the connection between the reset value and the accepted range is written down where someone might later alter the default.

For callers, the interface for the pile cap reinforcement exposes this object through a get-only CircumferentialBars property, so they receive the instance and set its members one by one. The signatures of Space and LengthBarArm stay the same, and every zero or positive finite length is stored and returned unchanged. The only difference is the exception for impossible values. Code that feeds user input straight into these properties probably ought to handle it, and that is worth checking separately.

There is no upper limit in the rule on purpose. A sensible maximum depends on the size of the cap and on the units in use, and neither is known to these properties. The same goes for a minimum positive spacing: whether a very small spacing is acceptable is a design matter, and this class only has to make sure that the number is a length at all.

The exception type lives in the System namespace, so the code needs that import. It sits outside the namespace block, where types from the enclosing REX.API namespaces take precedence over it, so I do not expect a clash with names such as Rebar or Hook. The documentation of the class, the two fields and the two properties also has to state the accepted range, because a setter that can throw is something a caller needs to learn from its description.

Tests should pin down both properties in the same way. Assigning 0.0 and 0.2 has to read back exactly; assigning -0.25, double.NaN and each infinity has to throw, with ParamName equal to the property name, and the value held before has to survive. I would compare ParamName and ActualValue rather than the whole Message, since the framework adds its own text to that. One more case sets both lengths, calls Clear, and then assigns the resulting zeros to a second instance without any exception.

@@ -1,8 +1,15 @@
+using System;
+
 namespace REX.API.Reinforcement.PileCap
 {
     /// <summary>
     /// Piley-Cap reinforcement parameters of circumferential bars.
     /// </summary>
+    /// <remarks>
+    /// The spacing and the arm length are each zero or a positive finite number. Zero means that
+    /// the length is not set yet. A negative, infinite or NaN length is refused by the property
+    /// that receives it, and the length stored before is kept.
+    /// </remarks>
     public class CircumferentialBars
     {
 
@@ -31,11 +38,13 @@
 
         /// <summary>
         /// Spacing between bars.
+        /// Zero when not set, otherwise positive and finite.
         /// </summary>
         private double m_space;
 
         /// <summary>
         /// Arm length on both sides.
+        /// Zero when not set, otherwise positive and finite.
         /// </summary>
         private double m_armLength;
 
@@ -46,6 +55,32 @@
         {
             // Clear sets the defaults, so a new instance has no bar and is not checked.
             Clear();
+        }
+
+        /// <summary>
+        /// Check a length before it is stored.
+        /// </summary>
+        /// <param name="value">Length to check.</param>
+        /// <param name="name">Name of the property that is being set.</param>
+        /// <returns>The same length, when it is zero or a positive finite number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, infinite or not a number.
+        /// </exception>
+        private static double CheckLength(double value, string name)
+        {
+            // Every ordered comparison with NaN is false, so the sign test below would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+
+            // Zero is accepted, because it is the value of a length that is not set.
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -78,22 +113,42 @@
         /// <summary>
         /// "LengthBarArm" - Arm length on both sides.
         /// </summary>
+        /// <remarks>
+        /// Zero means that the arm length is not set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double LengthBarArm
         {
             // The arm length applies to each side of the bar, not to the two sides together.
             get { return m_armLength; }
-            set { m_armLength = value; }
+            set
+            {
+                // The check throws before the assignment, so a refused value changes nothing.
+                m_armLength = CheckLength(value, "LengthBarArm");
+            }
         }
 
         /// <summary>
         /// "Space" - Spacing between bars.
         /// </summary>
+        /// <remarks>
+        /// Zero means that the spacing is not set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double Space
         {
-            // Spacing is stored without a range check; a zero spacing reset by Clear must not be
-            // used as a divisor.
+            // The spacing is never negative, but it can be zero, as Clear resets it to that. Test
+            // it for zero before using it as a divisor.
             get { return m_space; }
-            set { m_space = value; }
+            set
+            {
+                // The check throws before the assignment, so a refused value changes nothing.
+                m_space = CheckLength(value, "Space");
+            }
         }
 
         /// <summary>
@@ -117,6 +172,8 @@
             // When Checked is false, this reinforcement is not created, whatever the other values
             // hold.
             m_checked = false;
+            // Zero stands for a length that is not set. The properties accept it too, so the
+            // lengths of a cleared object can be assigned to another one.
             m_space = 0.0;
             m_armLength = 0.0;
         }
